The boss tests only ever play a fight with the "bossHealthBar" preference set to 1. Nothing checks what happens when a player has switched the health bar off: that the bar stays hidden, and that the boss still counts touches, dies and opens the way out. A fight that breaks or never ends without the bar would go unnoticed. I want a case for Absinth with the option off. The Absinth scene setup should be shared rather than copied, so both cases build the same fight.

The Absinth test begins with `PlayerPrefs.SetInt("bossHealthBar", 1)`, under a comment saying that setting 1 makes the health bar appear when the fight starts. Straight after the first `Host.Step()` it asserts `LevelUI.instance.bossHealth.activeSelf`. Coomer, TriHard and the Mask fight also set the preference to 1. So the other value of a user-facing option has no coverage at all. Nothing checks that the bar stays hidden when the option is 0. Nothing checks that the boss's damage counting and death still work when the bar is never shown.

That second point is the one I care about. Absinth's health is only ever read through `bossHealthRect.localScale.x`, for example 0.9 after one touch. If damage were tracked only through the bar, a player with the option off could hit Absinth forever without it dying. The collider would stay and the exit would never appear.

I want the new case to use the same fight as J09: player at x 3, one spike under a `BossSpikeRotator`, the lightsaber and Mjolnir prefabs, and a hidden exit. That setup is about a dozen lines inside J09's `Load` lambda. Copying it would let the two cases drift apart, so I move it into a private static helper, `AbsinthFight`. It builds the level UI and the scene, returns the boss, and hands back the exit through an `out` parameter. J09's `Load` then becomes `Load(() => boss = AbsinthFight(out exit))`. `boss` and `exit` are ordinary locals that the lambda captures, so passing `exit` as an out argument inside the lambda is legal. Everything after `Load` in J09 keeps working, because both locals are set exactly as before. I name the helper `AbsinthFight` rather than `Absinth` so that `Boss<Absinth>` and `GetComponent<Absinth>()` inside it plainly refer to the component type.

I considered a `[Theory]` that runs J09 with both values of the preference. Two of J09's checks read the bar, though: the 0.9 scale after one touch and the shown bar after the first step. Branching every assertion on a parameter would make the case harder to read. The cheaper and clearer choice is a separate `[Fact]` that only checks what differs: the bar stays hidden, and death still comes on the tenth touch.

The new case sets the preference to 0, loads the shared fight and takes one `Host.Step()`. Then `bossHealth.activeSelf` must be false. With value 1 the same point gives true, as J09 already shows. Next it makes nine `Hit(boss, "Player")` calls and steps once. The `BoxCollider2D` must still be there, because J09 shows death removes it only after the tenth touch. One more touch and a step must remove the collider, start the particles and leave `currentIndex` at -1, the same death signs J09 checks. The bar must still be hidden after death, so dying does not bring it up. Last, `Host.Run(10.1f)` must show the exit, matching J09's window of 9.8 to 10.1 s after death.

On edge cases: PlayerPrefs survives between tests, so the new case sets 0 itself and does not rely on ordering. Every other boss fight already sets 1 before loading, so leaving 0 behind does not disturb them. The two tests that never set the preference do not build a level UI.

The hits come right after the first step, not seventeen seconds in as in J09. J09 already lands nine touches in one frame and counts all of them, so there is probably no invulnerability window between touches. I still check the collider after the ninth touch. That way a miscount shows up as a failure at a clear point rather than a silent early death.

The first step waits for no attack, and the case does not look at hammers or sabers. Those are covered by J09 and do not depend on the bar. The shared helper keeps J09's comment about where the first hammer is expected, since that reasoning now lives where the player is placed.

@@ -27,6 +27,26 @@
     {
         GameObject boss = Scenes.Make(_name, null, _components.Concat(new[] { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ParticleSystem), typeof(BossAnimator), typeof(T) }).ToArray());
         Host.Set(boss.GetComponent<BossAnimator>(), "animations", Paths(_animations, new Vector3(1, 0), 10));
+        return boss;
+    }
+
+    /// <summary>
+    /// Absinth's fight with the level UI, a player, one spike, both weapon prefabs and a hidden exit.
+    /// Called inside Load.
+    /// </summary>
+    private static GameObject AbsinthFight(out GameObject _exit)
+    {
+        Scenes.LevelUI();
+        // The player stands at x 3; the first hammer is expected above it, at y 5.5 and x from
+        // 3 to 3.5.
+        Scenes.Make("Player", null, new Vector3(3, 0), typeof(BoxCollider2D)).tag = "Player";
+        GameObject boss = Boss<Absinth>("Absinth", 1);
+        GameObject spikes = Scenes.Make("Spikes", boss, typeof(BossSpikeRotator));
+        Scenes.Make("Spike", spikes, new Vector3(0, 2), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BossSpike));
+        Host.Set(boss.GetComponent<Absinth>(), "lightsaberPrefab", Scenes.Make("Lightsaber", Scenes.Prefabs(), typeof(Lightsaber)));
+        Host.Set(boss.GetComponent<Absinth>(), "mjolnirPrefab", Scenes.Make("Mjolnir", Scenes.Prefabs(), typeof(BoxCollider2D), typeof(FlyingMjolnir)));
+        Host.Set(boss.GetComponent<Absinth>(), "exit", _exit = Scenes.Make("Exit", null));
+        _exit.SetActive(false);
         return boss;
     }
 
@@ -63,20 +83,7 @@
         // Setting 1 makes the health bar appear when the fight starts.
         PlayerPrefs.SetInt("bossHealthBar", 1);
         GameObject boss = null, exit = null;
-        Load(() =>
-        {
-            Scenes.LevelUI();
-            // The player stands at x 3; the first hammer is expected above it, at y 5.5 and x from
-            // 3 to 3.5.
-            Scenes.Make("Player", null, new Vector3(3, 0), typeof(BoxCollider2D)).tag = "Player";
-            boss = Boss<Absinth>("Absinth", 1);
-            GameObject spikes = Scenes.Make("Spikes", boss, typeof(BossSpikeRotator));
-            Scenes.Make("Spike", spikes, new Vector3(0, 2), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BossSpike));
-            Host.Set(boss.GetComponent<Absinth>(), "lightsaberPrefab", Scenes.Make("Lightsaber", Scenes.Prefabs(), typeof(Lightsaber)));
-            Host.Set(boss.GetComponent<Absinth>(), "mjolnirPrefab", Scenes.Make("Mjolnir", Scenes.Prefabs(), typeof(BoxCollider2D), typeof(FlyingMjolnir)));
-            Host.Set(boss.GetComponent<Absinth>(), "exit", exit = Scenes.Make("Exit", null));
-            exit.SetActive(false);
-        });
+        Load(() => boss = AbsinthFight(out exit));
         BossAnimator animator = boss.GetComponent<BossAnimator>();
         int loops = 0;
         animator.onFinished += index => loops++;
@@ -121,6 +128,32 @@
         Host.Run(0.3f);
         Assert.True(exit.activeSelf);
         Assert.Equal(-1, animator.currentIndex);
+    }
+
+    [Fact]
+    public void J09_Absinth_without_the_health_bar_still_dies_after_ten_touches()
+    {
+        // Setting 0 keeps the health bar hidden for the whole fight.
+        PlayerPrefs.SetInt("bossHealthBar", 0);
+        GameObject boss = null, exit = null;
+        Load(() => boss = AbsinthFight(out exit));
+        Host.Step();
+        Assert.False(LevelUI.instance.bossHealth.activeSelf);
+        // The touches are still counted without the bar: nine leave Absinth alive, the tenth
+        // kills it.
+        for (int touch = 0; touch < 9; touch++)
+            Hit(boss, "Player");
+        Host.Step();
+        Assert.NotNull(boss.GetComponent<BoxCollider2D>());
+        Hit(boss, "Player");
+        Host.Step();
+        Assert.Null(boss.GetComponent<BoxCollider2D>());
+        Assert.True(boss.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(-1, boss.GetComponent<BossAnimator>().currentIndex);
+        Assert.False(LevelUI.instance.bossHealth.activeSelf);
+        // The exit still appears within 10.1 s of death.
+        Host.Run(10.1f);
+        Assert.True(exit.activeSelf);
     }
 
     [Fact]
